The new channels grid in the multiple devices wizard lets people select several rows, but copying them is left to the grid's stock behaviour. That knows nothing of our icon column, whose text is HTML markup, so pasted rows are likely to carry markup as well as names.

With the grid focused, Ctrl+C and Ctrl+Insert should give clean tab-separated text: a heading line, then the selected channels top to bottom, with channel name, recording config as displayed, and device name. Line breaks or tabs inside a value must not break the layout. If the clipboard is busy, beep rather than fail. Which keys the host can forward must not change.

The grid is read-only and multi-select, so about the only thing a person can do with a selection of channels is take it somewhere else, typically into a spreadsheet or a message. The view has nothing to say about that today. The constructor finishes with MultiSelect, Readonly and CapitalizeColumnCaptions, and whatever happens on Ctrl+C is the DevExpress grid's built-in copy.

That built-in copy works on the display text of the visible columns. For most grids this is right, but the first real column here is an image column that is drawn as HTML, as the comment above the column declarations says. Its display text is therefore markup, not anything a person reads. The stock copy probably puts that markup at the front of every row, and the filler column may contribute an empty cell too. I infer this from how the grid normally copies, so it is worth confirming by hand before and after.

What I want is a copy that carries the three columns with words in them: channel name, recording config and device name. The recording config needs care, because the item holds an int and the grid shows a name for it. Reading the row objects directly would be simple for the two strings but would yield the bare number for the config. Asking the grid for the cell's display text with GetRowCellDisplayText gives the same name the person sees, so I use that for all three columns.

To choose the columns I compare FieldName with a short list built with nameof on ChannelsGridItem. Testing for an empty caption is tempting, since the image column is declared with a null caption, but a caption is presentation and could be given a value later without anyone thinking about copying. A field list says what is meant. It relies on the binder naming each column's field after the property in its lambda, which is probably so but should be checked. If it were not, no column would match, the text would be null, and the key would fall through to the grid's own copy, so the worst case is today's behaviour.

I walk VisibleColumns and not the list itself, so that if someone drags the device name to the front, the pasted text follows the screen. A column that is hidden is likewise left out. The headings come from GetCaption on the same column objects, which keeps heading and cell order tied together with no second list of captions to maintain.

Take two selected rows, a channel Lobby whose config 7 is shown as Continuous on device Cam-1, and a channel Yard with the same config on Cam-2. Under the present lines the grid most likely copies each row with the icon's markup first and the names after it. Under the new lines the clipboard holds three lines: the headings, then Lobby, Continuous and Cam-1 separated by tabs, then Yard, Continuous and Cam-2. The 7 never appears.

Row order and row kind both matter. GetSelectedRows returns row handles, and I do not want to depend on the order it gives them in, so I sort them. A selection that arrives as handles 4 and 1 is written as 1 and then 4, which is top to bottom on screen. Negative handles stand for group rows and other special rows that have no channel behind them, so they are dropped. If nothing is left, the method returns null and the event stays unhandled.

A tab-separated format breaks if a value contains a tab or a line break. Names are free text, so I cannot rule that out. Each cell is split on tab, carriage return and line feed, and the pieces are joined with one space. A channel called Gate, tab, North becomes Gate North and stays in one cell, and a Windows line break collapses to a single space because empty pieces are discarded. Ordinary spaces are untouched, and a null caption or text becomes an empty cell.

The place to hook in needs thought. PerformOnKeyDown and CanPerformOnKeyDown look like the natural spot, since the host already sends keys through them. But a host that asks whether the grid can take a key may well be doing so while a search box or another control has the focus. If CanPerformOnKeyDown started answering true for Ctrl+C whenever rows are selected, copying text out of that other control could turn into copying channels. MultipleDeviceView creates this view with just an object initializer for ViewModel, and nothing about that or the two key methods has to change. I leave both methods' code alone and put the reason in a comment on CanPerformOnKeyDown, because the omission would otherwise look like an oversight.

Instead I subscribe to the grid view's own KeyDown event in the constructor. It is raised when the grid itself receives the key, and setting Handled there stops the built-in copy from running afterwards and overwriting the text. Should the host forward a copy key that the grid already accepts, it will probably arrive at the same handler, and the result is then the same clean text. The subscription is between this control and its own child view, so it does not outlive either of them and does not need to follow the view model's binding the way GridError does.

Both Ctrl+C and Ctrl+Insert count as copy keys, because handling only the first would leave the older shortcut producing a different result. I compare KeyData exactly, so Ctrl+Shift+C or any other combination passes through as it does now.

The clipboard is shared between processes and can be held by another one for a moment. SetDataObject with a retry count covers the short cases: five retries, 100 milliseconds apart. If it is still locked, an ExternalException comes out, and letting that escape from a key handler in the middle of a wizard would be far worse than a missed copy. I catch only that type and beep, so the person knows to press the keys again. Handled is set before the attempt, since falling back to the grid's copy at that point would just meet the same lock.

A test should pin down the text: the heading line, the config's shown name in place of its number, no markup, ascending rows for an unordered selection, a moved column, and a name with an embedded tab and line break. It should also check that with no data row selected the event stays unhandled, and that CanPerformOnKeyDown still simply returns the grid's answer for Ctrl+C. The busy clipboard is easiest to check by hand, with another program keeping it open.

@@ -3,10 +3,15 @@
  * ChannelsGridViewModel. The constructor builds on the designer layout and then declares the
  * columns through GridViewBinder. Binding hooks the model's GridError event, so a validation
  * failure moves focus to the first critical error, and unbinding removes that hook. Key presses
- * from the host are passed straight to the grid.
+ * from the host are passed straight to the grid. The copy keys pressed in the grid put the
+ * selected channels on the clipboard as tab-separated text, without the image column.
  */
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices.Grids
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using Garvanex.Controls;
@@ -20,6 +25,18 @@
 
     public partial class ChannelsGridView : TableView, IView, ISearchable, IInputEventPerformer
     {
+        // Fields that take part in a copy. The filler column has nothing to show and the display
+        // text of the image column is HTML markup, so neither belongs in pasted text.
+        private static readonly string[] CopiedFields =
+        {
+            nameof(ChannelsGridItem.ChannelName),
+            nameof(ChannelsGridItem.RecordingConfigId),
+            nameof(ChannelsGridItem.DeviceName)
+        };
+
+        // Characters that would split a copied value over several cells or lines.
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         public ChannelsGridView()
         {
             InitializeComponent();
@@ -32,10 +49,11 @@
             _gridView.ColumnAutoWidth(false);
 
             // Columns appear in this order: filler, image, channel name, recording config, device
-            // name. The image column is fixed at 30 wide, drawn as HTML, and left out of search
-            // and sort. The recording config column holds an int, but it is formatted through the
-            // resource display-name formatter and sorted by display text, so rows are ordered by
-            // the shown name and not by the numeric id.
+            // name. The image column is fixed at 30 wide, drawn as HTML, and left out of search,
+            // sort and copy. The recording config column holds an int, but it is formatted through
+            // the resource display-name formatter and sorted by display text, so rows are ordered
+            // by the shown name and not by the numeric id. Copied rows carry the shown name too.
+            // A new text column must also be listed in CopiedFields to be copied.
             GridViewBinder.AddColumn(c => c.NewFillerColumn(0, "_dummy"))
                           .AddColumn(c => c.NewColumn<ChannelsGridItem, ImageType>(GridColumnType.Image, null, 30,
                                      x => x.ImageType)
@@ -60,6 +78,8 @@
                                      .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText));
 
             _gridView.MultiSelect().Readonly().CapitalizeColumnCaptions();
+
+            _gridView.KeyDown += GridView_KeyDown;
         }
 
         public ChannelsGridViewModel ChannelsGridViewModel => (ChannelsGridViewModel)ViewModel;
@@ -74,6 +94,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The copy keys get no special answer here. The host may ask while another control has
+        /// the focus, and that control should then copy its own text.
+        /// </summary>
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
             return _grid.CanPerformKeyDown(e);
@@ -101,6 +125,68 @@
             base.UnbindViewModel();
         }
 
+        /// <summary>
+        /// Takes the place of the grid's own copy. The key is left to the grid when there is
+        /// nothing to copy.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            var text = GetSelectionText();
+            if (text == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard after all retries.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns a caption line followed by one line per selected channel, with columns and rows
+        /// in the order shown, or null when no channel is selected.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            var columns = _gridView.VisibleColumns
+                                   .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                                   .Where(c => CopiedFields.Contains(c.FieldName))
+                                   .ToList();
+
+            // Negative handles belong to group rows and other rows without a channel.
+            var rowHandles = _gridView.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+
+            if (columns.Count == 0 || rowHandles.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string> { JoinCells(columns.Select(c => c.GetCaption())) };
+            lines.AddRange(rowHandles.Select(
+                h => JoinCells(columns.Select(c => _gridView.GetRowCellDisplayText(h, c)))));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(c => string.Join(" ",
+                (c ?? string.Empty).Split(CellBreaks, System.StringSplitOptions.RemoveEmptyEntries))));
+        }
+
         private void ViewModel_GridError(object sender, System.EventArgs e)
         {
             _gridView.FocusOnFirstError(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
